In a DID definition, the "when to send requests" text is misread if "and" touches a comma, tab or line break instead of having a plain space on each side. The affected conditions are silently dropped, so the DID may never be requested. "And" should join conditions wherever it stands as a separate word. Text that is understood today must keep its meaning, and "PeriodicallyAndWhenRequired" must still match nothing.

WhenToSendDidRequestFromString upper-cases the text, splits it on a comma, an ampersand or the literal " AND ", strips each part with CharTools.IsNotAToZ and matches what remains against three keywords. The weak point is the third delimiter, because it exists only with one ordinary space directly on each side. If a definition is wrapped over two lines, or the author types a comma straight before "and", the word is not recognised. It stays glued to its neighbour once the other characters are stripped, and since unknown parts are ignored, nothing signals the loss.

Two inputs show it. "Periodically and when required" with a line break after "and" is not split at all today. It collapses to PERIODICALLYANDWHENREQUIRED, matches nothing and yields Never. "Periodically,and when required" splits only at the comma, so its second part becomes ANDWHENREQUIRED and the result is Periodically alone. The protocol code tests these flags before it reads a DID, so a dropped flag means the request for that occasion is skipped. With the new pattern, the first input gives "PERIODICALLY " and a second part that strips to WHENREQUIRED. The second input gives PERIODICALLY, an empty part and " WHEN REQUIRED". Both then yield Periodically | WhenRequired, and the empty part is ignored like any unknown one.

I could turn every whitespace character into a space before splitting, which would keep the string array. That cures the line break but not the comma, because no space precedes "and" there. Adding more literal variants to the array has the same weakness, since each new neighbour needs another entry. What is really meant is a word, so I make Separators a regular expression with a word boundary on each side of AND. It needs the System.Text.RegularExpressions import. The comma and the ampersand remain delimiters exactly as they are.

The change only widens what splits. Every " AND " matched today has a space on both sides, so it also satisfies the word boundaries, and the extra spaces left in the parts are stripped afterwards just as the one inside "when required" already is. "PeriodicallyAndWhenRequired" has letters on both sides of "And", so it stays one part and matches nothing, as the method's comment promises. An underscore counts as a word character too, so "and" between underscores still does not split, and I leave that alone. The null check stays in front of the loop, so null still gives Never. The comment on Separators says a space is needed on each side, which stops being true, so it has to change as well.

A test should pin both inputs above to Periodically | WhenRequired, along with a tab on either side of "and". It should also keep the plain "Periodically and when required", the run-together spelling and null at their present results. One effect to expect is that definitions with such text start sending requests they have silently skipped until now, which is what their authors probably intended.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Velbebex.Automotive.AdvancedConfiguration.Iso15765;
 using Velbebex.Automotive.Exceptions;
 using Velbebex.Automotive.VehicleTypeDefinitionTrees;
@@ -22,10 +23,12 @@
 		#region Private static fields
 		/// <summary>
 		/// These delimiters are matched after upper-casing, so "and" in any letter case splits the
-		/// text, but only with a space on each side.
-		/// </summary>
-		private static readonly ReadOnlyCollection<String> Separators =
-			new[] { ",", " AND ", "&" }.AsReadOnly();
+		/// text wherever it stands as a word of its own: beside whitespace of any kind, beside
+		/// punctuation such as a comma, or at either end of the text. An "and" that runs into
+		/// neighbouring letters does not split it.
+		/// </summary>
+		private static readonly Regex Separators =
+			new Regex(@",|&|\bAND\b");
 		#endregion
 
 
@@ -87,15 +90,18 @@
 		/// The text is upper-cased and split, and each part is stripped of characters for which
 		/// CharTools.IsNotAToZ holds. The part is then matched against three keywords, and their
 		/// flags are OR-ed together. Unknown parts are ignored, and null or no match leaves Never.
-		/// For example, "Periodically and when required" yields Periodically | WhenRequired, while
-		/// "PeriodicallyAndWhenRequired" stays one part and matches nothing.
+		/// For example, "Periodically and when required" yields Periodically | WhenRequired, and so
+		/// does "Periodically,and when required" or the same text with a line break beside "and",
+		/// while "PeriodicallyAndWhenRequired" stays one part and matches nothing.
 		/// </summary>
 		public static WhenToSendDidRequest WhenToSendDidRequestFromString(String whenToSendRequestsAsString)
 		{
 			WhenToSendDidRequest result = WhenToSendDidRequest.Never;
 
 			if (whenToSendRequestsAsString != null)
-				foreach (var currentPart in whenToSendRequestsAsString.ToUpperInvariant().Split(Separators.ToArray(), StringSplitOptions.None))
+				// Adjacent delimiters, such as a comma followed by "and", leave an empty part
+				// between them, which matches no keyword and is ignored.
+				foreach (var currentPart in Separators.Split(whenToSendRequestsAsString.ToUpperInvariant()))
 				{
 					var currentPartWithLettersRemoved = currentPart.RemoveAllWhere(character => CharTools.IsNotAToZ(character));
 					switch (currentPartWithLettersRemoved)
